The battle tests choose where a run starts by raw stage-select button numbers, so `Start(4)` and `Start(9)` only make sense alongside comments that work out by hand which stage each button opens. The reward test repeats the stage-to-button arithmetic inline. Nothing checks that a run actually begins on its button's first stage, and nothing checks that a claimed stage reward stays claimed when the stage select is rebuilt.

Tests should be able to say which stage a run starts on. The button layout should be pinned for every button, not just a few. A claimed reward should stay claimed after the scene reloads.

Today a test picks a starting point with `Start(int button)`. It pads the index to four digits and clicks that child of `m_obContentFrame`, then clicks the battle button. Two tests call it with numbers whose meaning sits only in comments. The ability test calls `Start(4)` with the best stage set to 99. The timer test calls `Start(9)`, and its comment says "Button 9 starts at stage 91, which is stageNo 90". If the layout changed, or someone misread it, the test would start somewhere else. Nothing would say so until a later assertion failed in a confusing way.

The same mapping is written out a second time in `Battle_StageRewardClaimedOnce`. That test computes `stage < 100 ? stage / 10 : 10 + (stage - 100) / 20`, pads it, and builds the row path inline. Its comment gives the examples: 40 gives "0004" and 140 gives "0012". So the arithmetic that turns a stageNo into a button exists, but only as an expression buried in one test, while the other tests use hard-coded numbers.

The numbering has two scales, and the file mixes them. `GamePlay.Instance.stageNo` is 0-based: the comment in the tap test says stageNo 0 is the stage shown as "STAGE 1". A button's label shows the first stage plus one: button 4 shows "41", button 10 shows "101", button 12 shows "141". The reward's `StageNo` works with the same 0-based formula. So I make every new helper take and return stageNo values. The only place the "+1" appears is where a label or the HUD text is compared.

I add three small static helpers next to `Start`. `Button(stageNo)` is the existing reward formula, moved up and given its explanatory comment. `FirstStageNo(button)` is its inverse for a button's first stage: `button * 10` below button 10, and `100 + (button - 10) * 20` from there on. `Row(stageNo)` builds the content-frame path with the trailing slash, just as the reward test builds it today. With these, the reward test's `row` becomes `Row(stage)`.

On top of those sits `StartAt(stageNo)`, the option tests actually want. It is pointless to "start at stage 45" when the buttons only offer 41. So `StartAt` first asserts that the stageNo is the first stage of its button. Then it asserts that the button's label reads `stageNo + 1`. Only then does it hand the index to `Start`. A mistaken stage, or a stage select that labels things differently, fails right at the call with a clear message. It does not fail later inside some unrelated assertion.

I keep `Start(int button)` as it is. The many `Start(0)` calls read fine, since button 0 is obviously the first stage, and `StartAt` uses `Start` itself. Only the two calls whose number needs a comment to decode move over: `Start(4)` becomes `StartAt(40)` and `Start(9)` becomes `StartAt(90)`. I rewrite the timer test's comment so it still says where the ten kills start from. It must not keep referring to button 9 as if the call named it.

Example under the present lines: the ability test runs `Start(4)`, which clicks ".../0004". A reader has to trust a formula written in another test to know that this is stage 41. Under the new lines, `StartAt(40)` computes `Button(40) = 4` and checks `FirstStageNo(4) = 40`. It then checks that ".../0004/m_strNoFrame/m_strNo" reads "41" and clicks the same two buttons as before, so the run is unchanged but now self-checked. For the timer test, `StartAt(90)` gives button 9 and expects the label "91", which is the same click `Start(9)` made.

The layout test today checks only four labels ("41", "91", "101", "141" between its two halves) and two missing buttons. I keep every one of those asserts. Around them I add loops that check every existing button's label against `FirstStageNo(b) + 1`: buttons 0 to 4 at the start, and 0 to 12 once the best stage is 100. In the second loop I also check that the last stageNo before the next button still maps back to `b`, which pins the seam between the two scales. For b = 9, `FirstStageNo(10) - 1` is 99 and `Button(99)` is 9. For b = 12, 159 gives `10 + 59 / 20 = 12`. An off-by-one at the 10-to-20 switch would show up right there.

A new test then checks what `StartAt` promises. With the best stage at 100 it starts at stageNo 40, and asserts that `GamePlay.Instance.stageNo` is 40 and the HUD shows "STAGE 41". It then reloads with `ToBattle` and does the same for stageNo 90 and "STAGE 91". I use only starting points at or below the saved best. The timer test already starts from button 9 with best 99. The skill test already calls `ToBattle` again after a run has begun, so reloading mid-run is a pattern the file already relies on. I leave out buttons beyond the best stage, because whether those can be started probably depends on unlock rules I have not checked.

I also give the run-start test a clear contrast with button 0. Starting at 40 must not leave the HUD on "STAGE 1", and the HUD assert on "STAGE 41" already covers that. I add no separate negative check.

For the reward, the test name promises "claimed once", but today it only checks the state right after the click, on the same instance of the stage select. The stage select is built again on every scene load. So I add a reload at the end: after `ToBattle()`, the get button on that row must still be absent and the "complete" marker must still be present. The row path from `Row(stage)` stays valid after the reload. This test keeps the best stage at the reward's stage, so the stage select probably opens on the same world and the same button layout. If that turns out not to hold for some reward, the failure points at that row rather than passing silently.

I keep an eye on edge cases. `FirstStageNo` and `Button` agree only at button starts, and `StartAt` relies on that. Passing 45 makes `FirstStageNo(Button(45))` equal 40, so the assert fails with expected 45 and actual 40. That is the intended way to catch a misremembered stage. Negative stageNo values never reach these helpers, since every caller passes constants, values computed from non-negative button indexes, or a reward's stage.

Nothing outside the test class uses these helpers, since they are private statics of a test class. The only behaviour a reader would notice is the new test, the stronger layout and reward checks, and the two calls now stating stages instead of buttons. No assertion is dropped or loosened. The timer test still expects stageNo 100 after two attacks of five swords. The ability test still starts with best stage 99 on the button that opens at 41.

@@ -44,6 +44,35 @@
 		Do("click " + Select + "m_obContentFrame/" + button.ToString("D4"), "click " + Select + "m_btnBattleFrame/m_btnBattle");
 	}
 
+	// Turns a stageNo (0-based, so stageNo 0 is "STAGE 1") into the button that holds it: the
+	// first ten buttons cover ten stages each and the later ones twenty, so stageNo 40 gives
+	// 40/10 = 4 and stageNo 140 gives 10 + 40/20 = 12.
+	static int Button(int stageNo)
+	{
+		return stageNo < 100 ? stageNo / 10 : 10 + (stageNo - 100) / 20;
+	}
+
+	// The stageNo a button starts at; its label shows one more (button 4 starts at 40, "41").
+	static int FirstStageNo(int button)
+	{
+		return button < 10 ? button * 10 : 100 + (button - 10) * 20;
+	}
+
+	// The path of the stage select row that holds stageNo, ending in a slash.
+	static string Row(int stageNo)
+	{
+		return Select + "m_obContentFrame/" + Button(stageNo).ToString("D4") + "/";
+	}
+
+	// Starts the run on the button whose first stage is stageNo. A stageNo inside a button, or a
+	// label that does not show stageNo + 1, fails here instead of starting somewhere else.
+	static void StartAt(int stageNo)
+	{
+		Assert.Equal(stageNo, FirstStageNo(Button(stageNo)));
+		Assert.Equal((stageNo + 1).ToString(), Text(Row(stageNo) + "m_strNoFrame/m_strNo"));
+		Start(Button(stageNo));
+	}
+
 	// Slots 0..count-1 hold weapon idnr (10 kills any enemy below stage ~120 in one hit).
 	static void Arm(int idnr, int count)
 	{
@@ -66,6 +95,9 @@
 		ToBattle();
 		Assert.Equal("41", Text(Select + "m_obContentFrame/0004/m_strNoFrame/m_strNo"));
 		Assert.Null(EngineHost.Find(Select + "m_obContentFrame/0005"));
+		// Every button's label shows its first stage, one above the stageNo it starts at.
+		for(int b = 0; b < 5; b++)
+			Assert.Equal((FirstStageNo(b) + 1).ToString(), Text(Row(FirstStageNo(b)) + "m_strNoFrame/m_strNo"));
 
 		// At the start, five buttons cover ten stages each (1, 11 … 41). At best stage 100,
 		// buttons 0–9 still start at 1 … 91, and from button 10 each covers twenty: 10 starts at
@@ -76,6 +108,33 @@
 		Assert.Equal("101", Text(Select + "m_obContentFrame/0010/m_strNoFrame/m_strNo"));
 		Assert.Equal("141", Text(Select + "m_obContentFrame/0012/m_strNoFrame/m_strNo"));
 		Assert.Null(EngineHost.Find(Select + "m_obContentFrame/0013"));
+		for(int b = 0; b < 13; b++)
+		{
+			Assert.Equal((FirstStageNo(b) + 1).ToString(), Text(Row(FirstStageNo(b)) + "m_strNoFrame/m_strNo"));
+			// The last stageNo before the next button still maps back to this one, also across
+			// the switch from ten to twenty stages (99 is button 9, 159 is button 12).
+			Assert.Equal(b, Button(FirstStageNo(b + 1) - 1));
+		}
+	}
+
+	[Fact]
+	public void Battle_StartAtBeginsOnTheButtonsFirstStage()
+	{
+		Define._stageNo.Int = 100;
+		ToBattle();
+		// stageNo 40 is button 4, shown as "41"; the run starts there instead of at "STAGE 1".
+		StartAt(40);
+		Assert.Null(EngineHost.Find(Select));
+		Assert.True(GamePlay.Instance.isStarted);
+		Assert.Equal(40, GamePlay.Instance.stageNo);
+		Assert.Equal("STAGE 41", Text(Hud + "m_strStageNoFrame/m_strStageNo"));
+
+		// A reload brings the stage select back, and the last ten-stage button starts at 90.
+		ToBattle();
+		StartAt(90);
+		Assert.True(GamePlay.Instance.isStarted);
+		Assert.Equal(90, GamePlay.Instance.stageNo);
+		Assert.Equal("STAGE 91", Text(Hud + "m_strStageNoFrame/m_strStageNo"));
 	}
 
 	[Fact]
@@ -86,9 +145,8 @@
 		int stage = reward.StageNo;
 		Define._stageNo.Int = stage;
 		ToBattle();
-		// Turns the stage into its button: stage 40 gives 40/10 = 4, so "0004", and stage 140
-		// gives 10 + 40/20 = 12, so "0012".
-		string row = Select + "m_obContentFrame/" + (stage < 100 ? stage / 10 : 10 + (stage - 100) / 20).ToString("D4") + "/";
+		// The row of the button that starts at the reward's stage: stage 40 is "0004".
+		string row = Row(stage);
 		int gem = Define._gemCount.Int, stone = Define._stoneCount.Int;
 		BigInteger coin = Define._coin;
 		Do("click " + row + "m_btnGetFrame/m_btnGet");
@@ -100,6 +158,10 @@
 		Assert.NotNull(EngineHost.Find(row + "m_strRewardCompleteFrame/m_strRewardComplete"));
 		// The received flags are indexed by ID - 1, so a reward with ID 1 sits at index 0.
 		Assert.True(RewardTable.Instance.isReceived(reward.ID - 1));
+		// Reloading the scene builds the stage select again; the claimed reward stays claimed.
+		ToBattle();
+		Assert.Null(EngineHost.Find(row + "m_btnGetFrame/m_btnGet"));
+		Assert.NotNull(EngineHost.Find(row + "m_strRewardCompleteFrame/m_strRewardComplete"));
 	}
 
 	[Fact]
@@ -215,7 +277,7 @@
 			SkillTable.Instance.SetLv(i, 10);
 		Define._manaPoint.Int = 100;
 		ToBattle();
-		Start(4);
+		StartAt(40);
 		GSword sword0 = (GSword)GamePlay.Instance.arrClient[0], sword1 = (GSword)GamePlay.Instance.arrClient[1];
 		System.Func<int, string> ability = i => "click " + Hud + "m_obAbility" + i + "Frame/m_obAbility" + i + "/m_btnAbilityFrame/m_btnAbility";
 
@@ -294,9 +356,9 @@
 		Define._stageNo.Int = 99;
 		Arm(10, 5);
 		ToBattle();
-		// Button 9 starts at stage 91, which is stageNo 90. Ten one-hit kills from two rounds of
-		// five swords bring stageNo to 100.
-		Start(9);
+		// The run starts at stageNo 90 ("STAGE 91"). Ten one-hit kills from two rounds of five
+		// swords bring stageNo to 100.
+		StartAt(90);
 		Attack(5);
 		Attack(5);
 		Assert.Equal(100, GamePlay.Instance.stageNo);
